When something goes wrong while exporting or saving a transaction, the real reason is lost. If the linked surveys cannot be read, GetFile carries on, and the lookup error is overwritten by the export step. If Properties cannot be parsed, GetTransaction fails with a bare null reference error. If transaction params cannot be serialized, the caller gets false and an empty message. Each failure should report its own cause: GetFile should return null and name the failed survey lookup, GetTransaction should throw an InvalidOperationException that gives the parse reason, and SerializeTransactionParams should fill outErrors.

The three weak spots share one cause: a step reports its failure through an out string, and the code around it either ignores that string or never fills it. Someone looking at a failed export or a failed save then sees a misleading message, or none. I want to treat them together, because each is a case of a known reason being dropped before it reaches the person who needs it.

The survey lookup is the most harmful. GetFile passes outError to GetSOSurveysByTransactionID and then goes straight on to build the survey filter without looking at it. Further down, GetBatchFormattedFile takes the same variable as an out argument, so whatever the lookup wrote is replaced. If the lookup hands back an incomplete list together with an error, the export runs on that list and the warning is gone. If it hands back null, the method probably fails a little later with a null reference that says nothing about the lookup.

The fix is to check right after the lookup. A non-empty outError or a null list now ends the method with null and a message naming the transaction ID. I test the error string and the list and leave the call's return value alone, since the present line does not use one and I would have to check its type first. This does assume that the lookup leaves the error empty when it succeeds. That is probably so, given how the out strings here are used, but it should be confirmed in the provider.

Take a transaction with ID 12 whose lookup sets the error to "timeout" and returns a shorter list than it should. Under the present lines the shorter list goes into the filter, GetBatchFormattedFile overwrites "timeout", and the caller may receive a file that looks complete. Under the new lines the batch call is never reached: the result is null and outError reads "Error: could not read the surveys linked to transaction 12: timeout". A null list without any message gives the same opening followed by "no survey list was returned."

A lookup that succeeds but finds no surveys is a different case, and I leave it alone. An empty array with an empty error passes the check and continues to the filter as it does today. Whether an export without surveys makes sense depends on how the survey service reads an empty filter, which is not a question about lost errors.

GetTransaction has the same flaw in another form. It receives error from DeSerializeTransaction, never reads it, and dereferences trans. When parsing fails the handler is probably null, so the caller gets a NullReferenceException while the explanation sits unused in a local variable. I throw an InvalidOperationException that carries that explanation. Returning null instead would only move the crash into whichever caller touches the result first, and adding an out parameter would change a public signature that other code may use.

For ID 12 with Properties left as an empty string, and assuming the parser yields no handler and no message, the present code ends in the null reference. The new code throws with the text "The properties of transaction 12 could not be read: the Properties string is empty." If Properties holds text and the parser still gives no message, the reason becomes "the parser gave no reason." I check only the handler itself. A handler whose Transaction is null is still returned as before, because that is not a reported parse failure.

GetFile needs no extra handling for this exception. Its catch block already turns any exception into outError with the "Error: " prefix, and the result stays null, so the parse reason arrives there through the existing path. What callers of GetTransaction would notice is the exception type. Code that catches Exception is unaffected, and code that catches NullReferenceException on purpose seems unlikely, though it deserves a quick search.

The serializer is the simplest of the three. Its catch block calls e.ToString() and throws the result away, so a failure returns false with outErrors empty. The provider passes its own outErrorMessage into this method before inserting a transaction, so a failed serialization skips the insert and leaves that message blank. A GoodSubjectData value holding half of a surrogate pair would probably trigger this, as it cannot be written as UTF-8 XML. Assigning the exception text to outErrors gives the provider something to report. The false result and the empty outXML stay as they are, and a successful call behaves exactly as it does now.

Tests should pin down each failure separately. A provider whose lookup sets an error should yield null, a message containing that error, and no batch call, both with a partial list and with a null one. An empty list without an error should still reach the batch call. GetTransaction on unparseable Properties should throw InvalidOperationException containing the parser's reason. An unserializable params object should return false with a non-empty outErrors, while a valid one should still return true with an empty one.

@@ -240,8 +240,11 @@
         /// </summary>
         /// <param name="inAPI">The instance of the API used to connect to the database.</param>
         /// <param name="inDay">The day to query.</param>
-        /// <param name="outError">Returns an empty string if the method succeeds. Otherwise a description of the error.</param>
-        /// <returns>The generated export file.</returns>
+        /// <param name="outError">Returns an empty string if the method succeeds. Otherwise a description of the error.
+        /// When the transaction or its survey list cannot be read, the description carries the
+        /// reason given by that step.</param>
+        /// <returns>The generated export file, or null when the transaction or its survey list
+        /// cannot be read.</returns>
         public byte[] GetFile(ALVATRAProvider inAPI, DateTime inDay, eSubjectStatus[] inStatus, out string outError)
         {
             // outError is cleared first, so an empty string plus a null result means no File
@@ -270,6 +273,18 @@
                     // Collects the surveys linked to this transaction's ID. Their STG survey IDs
                     // become the survey filter.
                     inAPI.GetSOSurveysByTransactionID(ID, out sosurveys, out outError);
+
+                    // A failed lookup ends the export here. Going on with a missing or partial
+                    // list would give a wrong file and hide the reason.
+                    if (sosurveys == null || !string.IsNullOrEmpty(outError))
+                    {
+                        string reason = outError;
+                        if (string.IsNullOrEmpty(reason))
+                            reason = "no survey list was returned.";
+
+                        outError = "Error: could not read the surveys linked to transaction " + ID + ": " + reason;
+                        return null;
+                    }
 
                     ISurveyFilter sfilter = (ISurveyFilter)inAPI.STGAPI.CreateFilter(SurveyToGo.ClientInterface.Base.eFilterType.eftSurvey);
                     List<Guid> surveyIDs = new List<Guid>();
@@ -296,13 +311,16 @@
                     DateTime outStartTime, outEndTime;
                     // Passes the chosen formatter's ID, version and properties to the batch
                     // formatter. The count and time outputs are received but not used here.
+                    // This call writes outError again, so a survey lookup error has to be
+                    // returned before this point.
                     resultBytes = inAPI.STGAPI.GetBatchFormattedFile(sfilter, rfilter, file.ID, file.Version, true, out outCellOutput, out outPictureOutput, out outStartTime, out outEndTime, out outError, new string[] { file.Properties });
                 }
             }
             catch (Exception e)
             {
-                // Any exception becomes the error text. resultBytes is assigned only by the last
-                // statement in the try block, so the method then returns null.
+                // Any exception becomes the error text, including the one GetTransaction throws
+                // for unreadable Properties. resultBytes is assigned only by the last statement
+                // in the try block, so the method then returns null.
                 outError = "Error: " + e.ToString();
             }
 
@@ -313,11 +331,24 @@
         /// Deserializes the Properties XML through SOWS.TransactionHandler and returns the
         /// Transaction it holds.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Properties could not be parsed. The message
+        /// holds the reason.</exception>
         public SOWS.Transaction GetTransaction()
         {
             SOWS.TransactionHandler trans;
             string error;
             SOWS.TransactionHandler.DeSerializeTransaction(Properties, out trans, out error);
+
+            // Without a handler there is no transaction to return, so the parse error is passed
+            // on to the caller.
+            if (trans == null)
+            {
+                string reason = error;
+                if (string.IsNullOrEmpty(reason))
+                    reason = string.IsNullOrEmpty(Properties) ? "the Properties string is empty." : "the parser gave no reason.";
+
+                throw new InvalidOperationException("The properties of transaction " + ID + " could not be read: " + reason);
+            }
 
             return trans.Transaction;
         }
@@ -461,9 +492,9 @@
                 }
                 catch (Exception e)
                 {
-                    // The exception is discarded, so a failure shows only as a false return and an
-                    // empty outXML, with outErrors left empty.
-                    e.ToString();
+                    // A failure shows as a false return and an empty outXML, and outErrors
+                    // receives the full exception text.
+                    outErrors = e.ToString();
                 }
                 finally
                 {
